A pawn carries leftover vertical motion from one fall into the next. After landing, fallSpeed keeps its last value and gravity stays at whatever the jump set, so a pawn that later walks off a ledge drops at full speed at once and accelerates too hard. A jump into a low ceiling also hangs there until the upward speed runs out. Falls should start from rest under the gravity in force before the jump, fallSpeed should read zero once landed, and bumping a ceiling should end the climb. Pawns must stay grounded while walking, including down ordinary slopes.

OnMove builds a per-second velocity, writes fallSpeed into its vertical part, moves the controller, and then lowers fallSpeed by gravity only if the pawn is airborne. Nothing in that sequence resets fallSpeed or gravity after the move. The comment above the gravity step admits as much: after landing, fallSpeed stays at its last value until another call sets it. That is harmless while there is floor underneath, because the controller simply absorbs the push, but the number is still there when the floor ends.

Gravity has the same problem. Jump(float) sets it to 19.6 and the two-argument Jump sets it to whatever is passed, while Reset and Fall are the places here that put 9.8 back. A pawn that jumps once and then only walks is therefore left with jump gravity for every later drop. The two leftovers compound each other, since the ledge fall both starts fast and accelerates fast.

Jump(4) on flat ground shows the size of it. It gives an upward speed of 6 against 19.6, and the pawn comes back to the same height at roughly -6. Suppose it then walks off a ledge at moveSpeed 5. Today the drop begins at about -6 and, half a second later, is near -15.8, having covered roughly 5.5 metres. A fall from rest at 9.8 should be at -4.9 after that half second, having covered a little over 1.2 metres.

The third symptom is the ceiling. The move returns collision flags and they are stored in moveFlags, but the vertical step ignores them. If that same jump meets a ceiling after a tenth of a second, fallSpeed is still about 4, so the pawn keeps pushing upward for about another fifth of a second before it starts to come down. With the contact taken into account, fallSpeed goes to zero in that same step and gravity immediately turns it negative.

The obvious fix is to zero fallSpeed on landing and stop there, but that breaks grounding. The controller's isGrounded reflects its most recent move, so a purely horizontal move would probably report the pawn as airborne, and the state would flip back and forth from frame to frame. The stale negative fallSpeed has been hiding this by constantly pressing the pawn down. Something has to keep pressing, but it must not count as falling speed.

So I keep the two ideas apart. fallSpeed becomes zero on landing and stays an honest vertical speed, and the press is worked out only for the velocity handed to the controller, when the pawn is grounded, gravity pulls down and fallSpeed is zero. Since the press is never stored, there is nothing to clean up at a ledge: the first airborne step subtracts gravity from zero. The alternative of storing a small negative fallSpeed would need an extra rule for leaving the ground, and that rule could not tell a press from a speed that a caller set through Fall.

The press has to grow with walking speed, because going down a slope needs vertical speed in proportion to horizontal speed. One and a half times the horizontal speed covers slopes a little over 56 degrees, and a floor of 1 keeps a standing pawn in contact. At moveSpeed 5 the velocity is therefore 7.5 downward on the ground. In the one frame that crosses a ledge the pawn dips by that amount times the frame time, which I accept; the speed itself is not carried on.

For gravity, returning to 9.8 on every landing would be simpler, but gravity is a public field and a scene may well give some pawn a different value. I would rather remember what was in force when the jump began. If that value is zero or negative, as it probably is after Float or Freeze, there is no useful downward pull to go back to, so the default of 9.8 is used. A second jump in mid-air must not overwrite the remembered value, otherwise it would record 19.6 as the normal gravity.

Code elsewhere may also write gravity directly during a jump, and landing should not trample that. The landing step therefore gives the old value back only if gravity still equals what the jump set. Fall and Reset choose their own gravity explicitly, so they also end the jump state; a later landing then leaves their 9.8 alone even if the jump happened to use the same number.

Everything new on contact is conditional on useGravity being on and gravity being positive. When gravity is off or zero, vertical speed belongs to whoever set it, so a scripted rise that brushes a ceiling should not be cancelled and a hovering pawn should not be pressed down. The plain gravity step for an airborne pawn keeps its present condition, which means an unusual negative gravity still behaves as it does now.

Landing also requires fallSpeed to be zero or below. A jump starts from a grounded pawn, and I do not want the takeoff frame mistaken for a touchdown that wipes the upward speed. I check the ceiling before the ground, so a pawn squeezed between the two stops climbing and can count as landed in the same step. If it is not grounded, it simply begins to fall.

There is a useful consequence for a standing pawn that is moved into the air from outside. With moveSpeed and fallSpeed both zero, the velocity is zero today, the controller is not moved at all, and isGrounded can go on holding an old true value, so gravity never starts. The press makes that velocity non-zero, the next move refreshes the grounded state, and the fall begins. A non-zero speed passed to Fall is still used exactly as given for the next move, and gravity adds to it until contact.

What callers notice is that fallSpeed reads zero on the ground and gravity returns after a jump. Public signatures stay as they are, and path following only reads moveSpeed and calls Stop, SetRotation and Move, so it needs no adjustment. Any code that takes a negative fallSpeed on a grounded pawn as meaningful would have to be checked. Down steep stairs the pawn may also leave the ground briefly where a large leftover speed used to pin it, which is the honest result.

A test should run Jump(4) over flat ground and expect fallSpeed 0 and the earlier gravity after touchdown, first with 9.8 and then with a custom value. It should walk the pawn off a ledge and check that the first airborne fallSpeed is just one gravity step below zero. Further cases are a low ceiling, two jumps in a row in mid-air, Fall(-10) keeping at least that speed until contact, and a walk down a 45 degree slope that stays grounded throughout. A pawn with zero gravity should receive no downward push at all.

@@ -1,7 +1,9 @@
 /*
  * Moves a character through its CharacterController each frame using a speed, a direction rotated
  * by the yaw in pawnPitch, and a vertical fallSpeed that gravity lowers while the character is
- * airborne. Public calls such as Move, Jump, Float, Freeze and Stop only set these fields, and
+ * airborne. Landing clears fallSpeed and ends the gravity of a jump, and hitting a ceiling ends
+ * the climb, so no fall starts with speed left over from an earlier one. Public calls such as
+ * Move, Jump, Float, Freeze and Stop only set these fields, and
  * Update applies them when enablePawnMove is on. Update also reports accumulated position changes
  * to OnMoveDelta, and ShadowDepth adjusts the projector on the shadow child.
  */
@@ -30,7 +32,24 @@
 
 	public bool useGravity = true;
 
-	public float gravity = 9.8f;	//重力系数
+	public float gravity = DefaultGravity;	//重力系数
+
+	const float DefaultGravity = 9.8f;	//默认重力系数
+
+	// Slowest downward speed that keeps a grounded pawn in contact with the floor.
+	const float MinGroundPress = 1f;
+
+	// Downward press per unit of walking speed. 1.5 follows slopes of up to about 56 degrees.
+	const float GroundPressRatio = 1.5f;
+
+	// True from a jump until the pawn lands, or until Fall or Reset picks another gravity.
+	bool isJumping;
+
+	// The gravity set by the latest jump.
+	float jumpGravity;
+
+	// The gravity to return to when the jump lands.
+	float walkGravity = DefaultGravity;
 
 	public Vector3 movingDir = Vector3.zero;	//行走的方向向量
 
@@ -185,7 +204,9 @@
 		
 		fallSpeed = 0;
 
-		gravity = 9.8f;
+		gravity = DefaultGravity;
+
+		isJumping = false;
 
 		moveSpeed = 0;
 
@@ -225,7 +246,9 @@
 	public void Fall(float fSpeed = 0)
 	{
 		fallSpeed = fSpeed;
-		gravity = 9.8f;
+		gravity = DefaultGravity;
+		// This gravity replaces the one of a running jump, so landing must not change it.
+		isJumping = false;
 	}
 
 	float defaultSpeed = 3.5f;
@@ -266,12 +289,20 @@
 	{
 		// Example: Jump(4) gives an upward speed of 6 against a gravity of 19.6, so the pawn
 		// reaches the top after about 0.31 s.
-		fallSpeed = jumpSpeed * 1.5f;
-		gravity = 19.6f;
+		Jump(jumpSpeed * 1.5f, 19.6f);
 	}
 
 	public void Jump(float s, float g)
 	{
+		// A second jump in mid-air keeps the gravity remembered by the first one. Without a
+		// downward gravity to remember, landing returns to the default.
+		if(!isJumping) {
+			walkGravity = gravity > 0f ? gravity : DefaultGravity;
+		}
+
+		isJumping = true;
+		jumpGravity = g;
+
 		fallSpeed = s;
 		gravity = g;
 	}
@@ -280,10 +311,11 @@
 	{
 		if(controller == null) return;
 
-		// Example: pawnPitch 90, movingDir forward and moveSpeed 5 give (5, fallSpeed, 0). The
-		// vector is a per-second velocity, scaled by deltaTime below.
+		// Example: pawnPitch 90, movingDir forward and moveSpeed 5 give (5, fallSpeed, 0) in the
+		// air and (5, -7.5, 0) when walking on the ground. The vector is a per-second velocity,
+		// scaled by deltaTime below.
 		moveDelta = Quaternion.Euler(0, pawnPitch, 0) * movingDir * moveSpeed;
-		moveDelta.y = fallSpeed;
+		moveDelta.y = GetVerticalSpeed();
 
 		if (moveDelta != Vector3.zero) {
 
@@ -293,10 +325,51 @@
 			moveFlags = controller.Move(moveDelta * Time.deltaTime);
 		}
 
-		// fallSpeed drops only while airborne, so after landing it stays at its last value until
-		// another call sets it.
-		if(!isGrounded && useGravity) {
+		UpdateFallSpeed();
+	}
+
+	// The vertical speed for this frame's move. A grounded pawn at rest vertically is pressed onto
+	// the floor so that isGrounded stays true. The press is not stored in fallSpeed, so it is not
+	// carried into a fall.
+	float GetVerticalSpeed()
+	{
+		if(fallSpeed != 0f || !isGrounded || !useGravity || gravity <= 0f) return fallSpeed;
+
+		float walkSpeed = new Vector2(moveDelta.x, moveDelta.z).magnitude;
+		return -Mathf.Max(MinGroundPress, walkSpeed * GroundPressRatio);
+	}
+
+	// Adjusts fallSpeed to what the move ran into. Contacts count only under a downward gravity;
+	// without one the vertical speed is left to whoever set it.
+	void UpdateFallSpeed()
+	{
+		if(!useGravity) return;
+
+		bool pulledDown = gravity > 0f;
+
+		// A ceiling ends the climb at once instead of holding the pawn against it.
+		if(pulledDown && fallSpeed > 0f && (moveFlags & CollisionFlags.Above) != 0) {
+			fallSpeed = 0f;
+		}
+
+		if(!isGrounded) {
 			fallSpeed -= gravity * Time.deltaTime;
+		}
+		else if(pulledDown && fallSpeed <= 0f) {
+			Land();
+		}
+	}
+
+	void Land()
+	{
+		fallSpeed = 0f;
+
+		if(!isJumping) return;
+
+		isJumping = false;
+		// A gravity written by other code during the jump is kept.
+		if(gravity == jumpGravity) {
+			gravity = walkGravity;
 		}
 	}
 
